When the client selector is initialised and the system-wide real-time question has no answer, the accessory keeps whatever real-time choice it already had. A client selection can therefore start with real time switched on although nothing in the system asks for it, while the client count is put back to its starting value every time. Initialisation should leave the accessory without a real-time demand in that case, even if it was chosen on the accessory itself. An answered system-wide choice must still be taken over as today, and an accessory choice that was never made must stay unmade.

The action prepares the client selector whenever its trigger runs, and most of what it does amounts to establishing a starting state. The comment beside the client count says so directly: any earlier count is overwritten, so that each run begins with one device. The real-time flag at the end of `SetAccessory` does not follow that idea. It reads the accessory option into `isRunnet` and the system-wide option into `isRunnetSet`, and writes to the former only when `isRunnetSet.HasValue` is true.

The gap is the branch that does not exist. If the system-wide option has no value, nothing happens, and the present comment admits that the accessory option keeps what it had. On a first run that is harmless, because there is probably nothing to keep. On a later run, the accessory may still carry true from an earlier system-wide answer, or from a choice made on the accessory option itself. The selection then begins with a requirement that the system configuration does not currently state.

Take the accessory at true and the system-wide option without a value. Under the present lines the condition is false, the assignment is skipped, and the accessory remains true. Under the new lines the first condition is still false, but the accessory has a value, so the second branch runs and sets it to false. That is the one situation whose outcome I want to change.

Now take the accessory at true and the system-wide option answered with false. Today the copy runs and the accessory becomes false; afterwards it does exactly the same, since the first branch is untouched. The same goes for a system-wide true, which ends up as true on the accessory whatever was there before. So an answered question behaves identically, and only the unanswered one gains a defined result.

The simplest remedy would be to write false whenever the system-wide option is unanswered. I don't want that, because it would also turn an accessory option that was never answered into one answered with no. These are optional values, and `HasValue` exists precisely to tell the two apart; other rules may well depend on whether the question is still open. Checking `isRunnet.HasValue` before writing keeps an untouched option untouched, so a first run with neither side answered leaves both without a value, just as it does now.

Taking the accessory option all the way back to unanswered would be the purest mirror of the system-wide state. The code here only reads `HasValue` and reads or assigns `Value` on these options, and I have no established way in these lines to remove a value. Assigning false uses an operation that already happens with a system-wide no, so the rest of the model must already cope with that result. It also states the relevant fact: no real-time demand applies. The remaining difference between "no" and "not asked" after a repeated run is one I accept, and the comment should say that an existing choice is switched off, not erased.

There is one consequence that a user can notice. A real-time choice made directly on the accessory no longer survives initialisation when the system-wide question is open. I think that is right for this action, because an answered system-wide option already overrides a direct choice without asking. Letting the direct choice win only when the system is silent makes the starting state depend on history. If some product data supplies true as a preset for the accessory option, that preset would also be switched off; I consider this unlikely, but it still has to be checked.

The flag now has a rule of its own, and it is a different kind of work from filling lists and trying to select an entry. I therefore give it a separate method, `SetAccessoryRealTime`, and let `Execute` call it after the accessory selectors have been filled. Both methods have to work on the same composition, so `Execute` fetches it once with `GetClientSelectionComposition` and passes it to each. The order stays as it is: the count is set, the composition is fetched, the selectors are filled, and the real-time flag comes last.

The outside surface does not move. The factory constructs the action with a service wrapper and a model initializer, and neither the constructor nor the signature of `Execute` needs to change. `SetAccessory` is private, so giving it another parameter affects only the call in this class. The opening comment and the class summary need to describe the new rule, since the phrase about copying the choice would tell only half the story.

A test should pin the pairs of states rather than just the happy path. With no system-wide answer, an accessory at true must end at false, one at false must stay false, and one without a value must still have none. With a system-wide answer of true or false, the accessory must end with that same answer whatever it held before. Running the action twice, with the system-wide answer withdrawn in between, would capture the actual fault most clearly, provided the test model offers a way to withdraw it.

@@ -1,9 +1,10 @@
 /*
  * Runs on the top-level "IwlanSystemConfigurator" trigger to prepare the client selector. It fills
  * the client placement and cable type choices from constant lists and resets the client count to
- * 1. It then fills the accessory composition's plug, key plug and SFP options and copies the
- * system-wide real-time choice into the accessory. Each selector is filled through the base helper
- * that sets the available values and tries to select one of them.
+ * 1. It then fills the accessory composition's plug, key plug and SFP options and brings the
+ * accessory's real-time choice in line with the system-wide one: an answer is copied, and without
+ * an answer an existing accessory choice is switched off. Each selector is filled through the base
+ * helper that sets the available values and tries to select one of them.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -16,7 +17,8 @@
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanSystemConfigurator.TriggeredActions.ClientSelector
 {
     /// <summary>
-    /// Initializes the client selector
+    /// Initializes the client selector. The real-time choice of the accessory always follows the
+    /// system-wide option, so no earlier real-time demand is carried into a new client selection.
     /// </summary>
     internal class InitializeClientSelectorValues : IwlanTriggeredActionBase
     {
@@ -46,14 +48,23 @@
             // Overwrites any earlier count, so each run of this trigger starts the client
             // selection at one device.
             model.GetClientCount().Value = 1;
-            SetAccessory(model);
+
+            // The accessory selectors and the real-time choice belong to the same client selection,
+            // so both steps work on this one composition.
+            UserSelectionConfiguratorComposition accessoryComposition = model.GetClientSelectionComposition();
+            SetAccessory(model, accessoryComposition);
+            SetAccessoryRealTime(model, accessoryComposition);
         }
 
-        private void SetAccessory(IGraph model)
+        /// <summary>
+        /// Fills the plug, key plug and SFP selectors of the accessory
+        /// </summary>
+        /// <param name="model">The configuration model</param>
+        /// <param name="accessoryComposition">The composition that holds the accessory options</param>
+        private void SetAccessory(IGraph model, UserSelectionConfiguratorComposition accessoryComposition)
         {
-            // Every accessory option below is read from this one composition, so they all belong
+            // Every accessory option below is read from the given composition, so they all belong
             // to the same client selection.
-            UserSelectionConfiguratorComposition accessoryComposition = model.GetClientSelectionComposition();
             
             // set Selection.SysName.Accessory.KEY
             UserSelectionConfiguratorOptionalString devicePlugKey = model.GetDevicePlugOption(accessoryComposition);
@@ -77,16 +88,29 @@
             // set Selection.SysName.Accessory.SFP_PORT_2
             UserSelectionConfiguratorOptionalString sfpPort2 = model.GetSfpPortSecondOption(accessoryComposition);
             SetAvailableValuesAndTrySelectValue(sfpPort2, AccessPoint.SfpPortsList);
+        }
 
+        /// <summary>
+        /// Brings the real-time choice of the accessory in line with the system-wide option
+        /// </summary>
+        /// <param name="model">The configuration model</param>
+        /// <param name="accessoryComposition">The composition that holds the accessory options</param>
+        private void SetAccessoryRealTime(IGraph model, UserSelectionConfiguratorComposition accessoryComposition)
+        {
             // Set Accessory.IS_RUNET
             UserSelectionConfiguratorOptionalBool isRunnet = model.GetNeedRealTimeOptionDirectSelector(accessoryComposition);
             UserSelectionConfiguratorOptionalBool isRunnetSet = model.GetNeedRealTimeOption();
 
-            // Copies the value only when the system-wide option is set; otherwise the accessory
-            // option keeps what it had.
             if (isRunnetSet.HasValue)
             {
+                // The system-wide answer wins over any choice made on the accessory.
                 isRunnet.Value = isRunnetSet.Value;
+            }
+            else if (isRunnet.HasValue)
+            {
+                // Nothing in the system asks for real time, so an existing choice is switched off.
+                // An accessory option that was never answered stays unanswered.
+                isRunnet.Value = false;
             }
         }
     }
